The list of devices that drag with this computer, on the settings screen, throws away every row when anything about it changes. One Mac joining the arrangement, one renamed phone, or a fresh but identical list of paired devices is enough for the user to lose the cursor in a row that had nothing to do with it. A device whose id and name are the same should keep its row, and only rows that really changed should come or go. Devices sharing a name should also keep a steady order, and the has-devices flag should announce itself only when its value changes.

Refazer has two outcomes today: it does nothing, or it clears Aparelhos and builds every row again. The comment inside it already explains why the first outcome exists: a rebuilt list takes the cursor out of the user's hand in the middle of organising devices. The comparison only protects the case where the whole sequence of ids and names is equal. As soon as one entry differs, all the other rows pay for it.

There is also a way around that protection. Atualizar passes true, which skips the comparison altogether, so handing the panel the same pairings twice replaces every row both times. The main view model calls Atualizar with the full trust list, so this path probably runs whenever pairings are refreshed, including when nothing in this list has moved.

Take two phones on screen, a1 named "Bolso" and c3 named "Tablet", and a Mac b2 named "Mesa" that has just entered the arrangement. The present lines compare two pairs with three, find them unequal, clear the collection and add three new objects. A cursor in the "Tablet" row is gone, although nothing about that phone changed. What I want is a single insertion at index 1, with the objects for a1 and c3 being the same ones as before.

So I reconcile the collection with the wanted list in two steps. First, any row whose id and name no longer match a wanted device is removed, walking backwards so that indexes stay valid. Then I walk the wanted list from the start: if the row at that position already belongs to the device it stays, and otherwise a new row goes in there. For the example, the first step removes nothing, position 0 matches, position 1 holds "Tablet" where "Mesa" is wanted and so gets an insertion, and position 2 then matches.

The smaller fix would be to drop the forced flag and keep the comparison. That cures the repeated Atualizar but leaves the Mac example exactly as it is, because the sequences do differ there. The weakness is the all-or-nothing rebuild, so the flag and the comparison both go: when nothing changed, the reconciliation touches nothing, and a separate early return has no work left to do.

Losing the forced rebuild needs a justification, since someone chose to force it. A row is constructed from the device id, the display name and the shared settings object, and those are all the inputs it gets here. A re-pairing with the same id and name would therefore build a row from identical arguments. Rows also survive a settings change today whenever the list is equal, so they probably follow the settings by themselves. That last point is worth checking in ArrastoAparelho before relying on it.

A rename still replaces the row. I match on id and name together, as the present comparison does, because the name is handed over at construction and I have no reason to assume the row can take a new one. If a1 goes from "Bolso" to "Viagem", the row at index 0 is removed, "Tablet" becomes the first row and a new "Viagem" row is inserted at index 1. The "Tablet" object is untouched, whereas the present lines would recreate it too.

Ordering needs attention as well. QueArrastam sorts by display name ignoring case, and the sort is stable, so two devices with equal names come out in whatever order the pairings came in. With a1 and b2 both called "Celular", an input of b2 then a1 gives b2 first, and the reverse input gives a1 first. Keeping rows while their order can flip for no visible reason would undo part of the gain. A second sort key on DeviceId, compared ordinally, gives a1 then b2 for either input. Callers of QueArrastam may notice that tie order, and only that.

With that second key, the rows that survive the first step are already in the wanted relative order, so inserting is enough. One odd case remains: the name comparison follows the current culture, and if that changed while the panel is alive, old rows could sit in another order. Insertion by position still gives the right prefix, and whatever is left over sits past the wanted count, so I trim the tail. A displaced row is then rebuilt, which is acceptable for something so rare, and I prefer that to searching for rows and moving them.

TemAparelhos is computed from the collection count, so someone has to announce it. Today that happens after every rebuild, even when the value is true before and after. I read it before touching the rows and announce it only if it differs at the end. Renaming the only device passes through an empty collection for a moment, but the flag is true on both sides, so nothing is announced. A binding loses nothing by this, while a listener that used the notification as a general sign of a rebuild would stop hearing it.

Anything that observes Aparelhos directly will see individual insertions and removals where it used to see a reset followed by additions. That is the point of the change, since it lets the view keep the controls of the rows that stay. The settings subscription itself remains as it is, and only the comment beside it needs to say what now happens. The comments on the flag and on Atualizar would also become false, so they change too.

Tests should pin object identity rather than just contents. Calling Atualizar twice with the same pairings should raise no collection event and leave the same instances. Adding, removing and renaming one device should preserve the instances of the others and end in the sorted order. Two devices with one name should come out the same for both input orders. Finally, TemAparelhos should be announced once on going from empty to filled, once on going back, and not at all for a rename of the only device.

@@ -9,36 +9,43 @@
 namespace Obvevo.App.ViewModels;
 
 /// <summary>Lista dos aparelhos pareados que arrastam com este computador, pronta pra renderizar
-/// na tela de Ajustes.</summary>
+/// na tela de Ajustes. O aparelho que não mudou continua com a mesma linha: refazer todas tiraria
+/// o cursor da mão do usuário no meio do Organizar aparelhos.</summary>
 public sealed partial class ArrastoPainel : ObservableObject
 {
     private readonly ArrastoAjustes _ajustes;
 
     public ArrastoRotulos R { get; } = new();
+
+    /// <summary>Uma linha por aparelho, na ordem de QueArrastam. Muda linha a linha, nunca por
+    /// limpeza geral.</summary>
     public ObservableCollection<ArrastoAparelho> Aparelhos { get; } = new();
 
     public ArrastoPainel(ArrastoAjustes ajustes)
     {
         _ajustes = ajustes;
-        // Never detached, so ajustes keeps this panel reachable. A settings change rebuilds the
-        // rows only when the list differs.
+        // Never detached, so ajustes keeps this panel reachable. A settings change can bring a Mac
+        // in or take it out; the rows of the other devices stay as they are.
         ajustes.Mudou += () => Refazer();
     }
 
     /// <summary>
-    /// Computed from Aparelhos, so it raises no change of its own; Refazer announces it after each
-    /// rebuild.
+    /// Computed from Aparelhos, so it raises no change of its own; Refazer announces it when the
+    /// list goes from empty to filled or back.
     /// </summary>
     public bool TemAparelhos => Aparelhos.Count > 0;
     private IReadOnlyList<TrustedPeer> _pareados = Array.Empty<TrustedPeer>();
 
-    /// <summary>Os que arrastam com este computador, em ordem, um por aparelho.</summary>
+    /// <summary>Os que arrastam com este computador, por nome, um por aparelho. Nomes iguais saem na
+    /// ordem do DeviceId, pra duas linhas não trocarem de lugar quando os pareados chegam em outra
+    /// ordem.</summary>
     internal static IReadOnlyList<TrustedPeer> QueArrastam(IEnumerable<TrustedPeer> pareados, ArranjoDasBordas arranjo)
         => pareados
             .Where(p => EhCelular(p) || (EhMac(p) && arranjo.EhComputador(p.DeviceId)))
             .GroupBy(p => p.DeviceId, StringComparer.Ordinal)
             .Select(g => g.OrderByDescending(p => p.PairedAt).First())
             .OrderBy(p => p.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(p => p.DeviceId, StringComparer.Ordinal)
             .ToList();
 
     /// <summary>
@@ -89,24 +96,51 @@
     public void Atualizar(IEnumerable<TrustedPeer> pareados)
     {
         _pareados = pareados.ToList();
-        // Forced: the rows are rebuilt even when ids and names match the current ones.
-        Refazer(true);
+        // A device paired again under the same id and name keeps the row it already has.
+        Refazer();
     }
 
-    private void Refazer(bool sempre = false)
+    private void Refazer()
     {
         // One row per DeviceId, keeping the newest PairedAt, then sorted by name ignoring case.
         // Two pairings P1 and a newer P2 of one phone leave only P2.
-        var arranjo = QueArrastam(_pareados, _ajustes.Arranjo);
-        // Uma lista refeita sem mudança tirava o cursor da mão do usuário no meio do Organizar
-        // aparelhos: só refaz quando a lista mudou.
-        if (!sempre && Aparelhos.Select(a => (a.DeviceId, a.DisplayName))
-                                .SequenceEqual(arranjo.Select(p => (p.DeviceId, p.DisplayName))))
-            return;
-        Aparelhos.Clear();
-        foreach (var par in arranjo)
-            Aparelhos.Add(new(par.DeviceId, par.DisplayName, _ajustes));
-        OnPropertyChanged(nameof(TemAparelhos));
+        var pares = QueArrastam(_pareados, _ajustes.Arranjo);
+        var tinhaAparelhos = TemAparelhos;
+        TirarLinhas(pares);
+        EncaixarLinhas(pares);
+        if (TemAparelhos != tinhaAparelhos)
+            OnPropertyChanged(nameof(TemAparelhos));
+    }
+
+    /// <summary>A linha serve pro aparelho enquanto id e nome forem os mesmos.</summary>
+    private static bool EhALinhaDe(ArrastoAparelho linha, TrustedPeer par)
+        => linha.DeviceId == par.DeviceId && linha.DisplayName == par.DisplayName;
+
+    /// <summary>Tira as linhas de quem saiu da lista ou trocou de nome.</summary>
+    private void TirarLinhas(IReadOnlyList<TrustedPeer> pares)
+    {
+        // Backwards, so a removal does not shift the rows still to be checked.
+        for (var i = Aparelhos.Count - 1; i >= 0; i--)
+        {
+            var linha = Aparelhos[i];
+            if (!pares.Any(par => EhALinhaDe(linha, par)))
+                Aparelhos.RemoveAt(i);
+        }
+    }
+
+    /// <summary>Cria a linha de quem ainda não tem, já no lugar certo, sem mexer nas outras.</summary>
+    private void EncaixarLinhas(IReadOnlyList<TrustedPeer> pares)
+    {
+        for (var i = 0; i < pares.Count; i++)
+        {
+            if (i < Aparelhos.Count && EhALinhaDe(Aparelhos[i], pares[i]))
+                continue;
+            Aparelhos.Insert(i, new(pares[i].DeviceId, pares[i].DisplayName, _ajustes));
+        }
+        // Only rows sorted under another culture can be left over here; each already has its
+        // replacement further up.
+        while (Aparelhos.Count > pares.Count)
+            Aparelhos.RemoveAt(Aparelhos.Count - 1);
     }
 
     /// <summary>
